A diagnostic parameter row only knows its latest reading. During a regeneration or conversion routine, each new reading assigned to Values replaces the previous one, so a peak temperature or a dip in engine speed is gone as soon as the next sample arrives. Each row should also offer the lowest and highest numeric reading since recording began, in a form that views can bind to. A page must be able to clear that range before a new run, and it must not mix readings of different parameters or units. Existing rows, bindings and texts keep working unchanged.

The Values setter stores the incoming string in the values field and raises PropertyChanged for "Values". That is all it does, so the previous string is lost with every assignment. For a row that is refreshed while a routine runs, the operator sees only the latest sample. The extremes, which are often what matters in an exhaust temperature or a soot level, can be known only by someone who watches the screen the whole time.

The test routine pages all build the same kind of row, with a ParametersID, a Unit and an empty Values, for things like engine speed in rpm or coolant temperature in Deg.C. I could track the extremes in each page, but then every page would repeat the same parsing and comparing. Each reading already passes through the Values setter, so the row is the natural place to remember them, and every page gets the feature without changing how it assigns readings.

Take an engine speed row that receives "800", then "2150", then "900". Under the present lines Values ends as "900" and nothing in the row remembers 2150. With the new lines Values still ends as "900", while LowestValue is 800 and HighestValue is 2150. The first reading raises events for both bounds and for Values, the second for HighestValue and Values, and the third for Values alone, because 900 lies inside the range.

Values is a string, so a reading has to be parsed before it can be compared. I use double.TryParse with NumberStyles.Float and the invariant culture, which accepts "12.5" and "-3". A row created with Values="" therefore records nothing, and neither does null or a text such as "n/a". The text itself is still stored and announced exactly as before. Ignoring such input is right, because a missing reading should not count as zero and should not disturb a range that is already recorded.

The culture choice has one consequence. NumberStyles.Float does not allow thousands separators, so "12,5" is rejected and not misread as 125. If some page formats its numbers with a decimal comma, its rows keep an empty range, which is a visible gap but not a wrong figure. I still have to check how the pages format what they assign; probably it is the plain text from the diagnostic layer. I also reject NaN and the infinities explicitly, since TryParse can succeed on them and an infinite bound could never be replaced by a real reading.

Both bounds are nullable doubles, so null means that no numeric reading has arrived yet. Starting from 0 would be wrong in an obvious way: the lowest engine speed would be 0 before a single sample, and a range of purely negative temperatures would report a highest value of 0. Exposing strings would match Values, but any page that wants to compare a bound with a limit would have to parse it again. The numeric type also leaves formatting to the binding.

A range is only meaningful for one parameter in one unit. If ParametersID changes from "P1E1L" to "P1E18", engine speeds and temperatures would otherwise share one pair of bounds. The ParametersID and Unit setters therefore clear the range when the new string differs from the stored one. Assigning the same string again keeps the range, because a page that refreshes its rows with identical metadata should not lose the peak. The comparison is exact, so a unit written "Deg .C" counts as different from "Deg.C".

That comparison must not suppress the existing notifications. Assigning an unchanged ParametersID or Unit still raises its event, and only the clearing depends on the difference. Object initializers are safe too: the first assignment does differ from null, but ResetRange returns immediately when nothing is recorded, so building a row with an empty Values raises no additional events. The header comment says that no setter compares old and new values, which would become false, so I reword it, and the comment about setting properties without subscribers now mentions the range.

Clearing also has to be available on demand, because a routine can be started again on the same rows. ResetRange is public for that reason. I leave Values alone there, since the last reading is still the last reading, and it enters the new range only if it is assigned again. An automatic reset when Values becomes empty is tempting, but an empty string may also mean that a single sample failed, and losing the peak for that would defeat the purpose.

Order matters within the setters. I store the field first, then update or clear the range, and raise the property's own event last. A handler that reacts to "Values" and reads HighestValue then already sees the new sample included, and a handler that reacts to "Unit" does not find bounds recorded in the old unit. The cost is that events for LowestValue and HighestValue arrive just before the familiar one. Any subscriber that ignores the property name will run more often, which is probably harmless.

The bounds have private setters, so only the row itself can change them. A view that binds them to an editable control has to use a OneWay binding, since WPF rejects a two-way binding to a property without a public setter. I also need to check whether any grid showing these rows generates its columns automatically, because two new public properties would then appear as extra columns. Grids with explicitly declared columns are unaffected.

A test should assign "800", "2150" and "900" and pin down the bounds as well as the sequence of raised names. It should confirm that "", null, "n/a", "12,5" and "NaN" leave the range as it is while Values still takes the text. Further cases are that a different Unit or ParametersID empties both bounds, that an identical one keeps them and still raises its event, and that ResetRange on an empty range raises nothing. A final case reads HighestValue inside a "Values" handler to fix the order.

@@ -1,9 +1,11 @@
 /*
  * Each property setter stores the new value and then raises PropertyChanged with that property's
- * name, so any bound view reads the fresh value. No setter compares old and new values, so
- * assigning an unchanged value still raises the event.
+ * name, so any bound view reads the fresh value. Assigning an unchanged value still raises the
+ * event. ParametersID, Unit and Values also maintain the recorded range before they raise it:
+ * Values widens LowestValue and HighestValue, a different ParametersID or Unit clears them.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Torronix.Apis.Domain.Products;
 
@@ -20,6 +22,8 @@
         private string eCUType;
         private Node nodeType;
         private bool selected;
+        private double? lowestValue;
+        private double? highestValue;
 
         /// <summary>
         /// The setters pass literal names, so renaming a property without changing its string
@@ -39,7 +43,12 @@
             get { return parametersID; }
             set
             {
+                bool differs = parametersID != value;
                 parametersID = value;
+                if (differs)
+                {
+                    ResetRange();
+                }
                 NotifyPropertyChanged("ParametersID");
             }
         }
@@ -48,7 +57,12 @@
             get { return unit; }
             set
             {
+                bool differs = unit != value;
                 unit = value;
+                if (differs)
+                {
+                    ResetRange();
+                }
                 NotifyPropertyChanged("Unit");
             }
         }
@@ -58,6 +72,7 @@
             set
             {
                 values = value;
+                RecordReading(value);
                 NotifyPropertyChanged("Values");
             }
         }
@@ -102,6 +117,63 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest numeric reading assigned to Values since the range was last cleared.
+        /// Both are null until the first numeric reading arrives.
+        /// </summary>
+        public double? LowestValue
+        {
+            get { return lowestValue; }
+            private set
+            {
+                lowestValue = value;
+                NotifyPropertyChanged("LowestValue");
+            }
+        }
+        public double? HighestValue
+        {
+            get { return highestValue; }
+            private set
+            {
+                highestValue = value;
+                NotifyPropertyChanged("HighestValue");
+            }
+        }
+        /// <summary>
+        /// Clears the recorded range, for example before a routine is started again. Values keeps
+        /// its text, which counts again only when it is next assigned.
+        /// </summary>
+        public void ResetRange()
+        {
+            if (!lowestValue.HasValue)
+            {
+                return;
+            }
+            LowestValue = null;
+            HighestValue = null;
+        }
+        /// <summary>
+        /// Widens the range to include the reading. Text that is not a finite number, such as the
+        /// empty string of a new row, leaves the range as it is.
+        /// </summary>
+        private void RecordReading(string reading)
+        {
+            double number;
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return;
+            }
+            if (!lowestValue.HasValue || number < lowestValue.Value)
+            {
+                LowestValue = number;
+            }
+            if (!highestValue.HasValue || number > highestValue.Value)
+            {
+                HighestValue = number;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName only fills the name when the argument is left out; then it is the
@@ -110,7 +182,7 @@
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // With no subscribers the null-conditional call skips the invoke, so setting
-            // properties before any binding is attached does nothing beyond storing values.
+            // properties before any binding is attached only stores values and keeps the range.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
